A storyboard can currently either play once or loop until someone stops it. There is nothing in between, so a caller who wants an animation to pulse three times has to restart it by hand or count frames. Let a caller ask for a fixed number of extra plays, with the storyboard finishing and completing on its own after the last one. Existing storyboards should behave as they do now.

Update knows two modes today. With RepeatForever set, and once the tick has reached baseTickCount, the tick is wrapped by frameCount. Otherwise the raw tick is used. The end check then calls End(true) on the last frame only if RepeatForever is false. A storyboard therefore completes after one pass or never completes by itself, and nothing in either condition can express "play this three times".

I want a RepeatCount property holding the number of plays after the first, with zero meaning what a plain storyboard does today. The wrapping branch already does most of the work, so I extend it. The passes before the last one occupy RepeatCount times frameCount frames. While the elapsed ticks are below that, the tick wraps just as it does for an endless loop. From there on, those frames are subtracted, so the last pass looks like an ordinary single run and the existing last-frame comparison still fits. The alternative is to restart the storyboard each time the end check fires. That would move baseTickCount, count something down and depend on Update landing exactly on the last frame of every pass, so computing the position from the elapsed ticks is steadier. The final end still needs its exact frame, as it does now.

Take a base of 100, 30 frames and two repeats wanted. At present tick 129 gives 129 - 100 = 29, which equals frameCount - 1, and the storyboard ends there. With RepeatCount at 2 the earlier passes cover 60 frames. Tick 129 has 29 elapsed, so it wraps to itself and is not on the final pass, and nothing ends. Tick 135 becomes 105. Tick 160 has 60 elapsed, so it becomes 100 on the final pass, and tick 189 becomes 129 and ends. With RepeatCount at 0 the subtracted amount is zero, so tick 129 stays 129 and ends as before.

A few edges matter. A tick still short of baseTickCount, as during a delay, must stay untouched, so the guard on the base remains and also keeps the unsigned subtraction safe. RepeatForever wins if both are set. I compare elapsed ticks with a product instead of dividing by frameCount, so a counted storyboard with no frames never reaches the modulo. The product is widened to ulong so that a large count does not overflow. The colour, float and vector storyboards are poolable, so a leftover count could leak into the next user. Initialize therefore sets it to zero, next to where it assigns RepeatForever, which means callers set RepeatCount after Initialize, just as they must with OnBeginFunction.

A test should pin down that a count of 2 fires the completion callback once, at tick 189 in the example and not at 129 or 159, and that tick 130 hands out the first frame's value again. It should also cover a count of zero ending at 129, an endless storyboard ignoring the count, and a reinitialized storyboard playing once. I still have to check that no subclass replaces Update with its own timing, since such a class would not honour the count.

@@ -13,14 +13,23 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			ulong tick;
-
-			// When looping, the tick wraps within the storyboard length: with base 100, 30 frames
-			// and current 135, the tick is 105.
-			if (RepeatForever && StoryboardManager.CurrentTickCount + randomPlayOffset >= baseTickCount)
-				tick = ((StoryboardManager.CurrentTickCount - baseTickCount + randomPlayOffset) % frameCount) + baseTickCount;
-			else
-				tick = StoryboardManager.CurrentTickCount + randomPlayOffset;
+			ulong tick = StoryboardManager.CurrentTickCount + randomPlayOffset;
+			bool final_pass = !RepeatForever;
+
+			if (tick >= baseTickCount) {
+				ulong elapsed = tick - baseTickCount;
+				// The frames taken by all the passes before the last one.
+				ulong repeated_frames = (ulong)RepeatCount * frameCount;
+
+				// When looping, the tick wraps within the storyboard length: with base 100, 30 frames
+				// and current 135, the tick is 105. The last counted pass is shifted back instead, so
+				// it runs like a storyboard that plays once.
+				if (RepeatForever || elapsed < repeated_frames) {
+					tick = (elapsed % frameCount) + baseTickCount;
+					final_pass = false;
+				} else
+					tick -= repeated_frames;
+			}
 
 			lock (lockObject) {
 				// Loop through until we find one that should be animating.
@@ -41,9 +50,9 @@
 						float amount = (float)(tick - animation.StartTick) / (float)(animation.NumberTicks - 1);
 						callbackFunction (Interpolate (animation, amount), StateObject);
 
-						// Ends once the tick reaches the storyboard's last frame; looping
-						// storyboards never end here and need Stop.
-						if (((tick - baseTickCount) == frameCount - 1) && (!RepeatForever))
+						// Ends once the tick reaches the storyboard's last frame on the final pass;
+						// storyboards that repeat forever never end here and need Stop.
+						if (((tick - baseTickCount) == frameCount - 1) && final_pass)
 							End(true);
 						break;
 					}
@@ -86,6 +95,15 @@
 		/// Whether to repeat this animation forever.
 		/// </summary>
 		public bool RepeatForever {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// How many times to play again after the first pass before completing. Ignored when
+		/// RepeatForever is set. Initialize resets this to 0, so set it afterwards.
+		/// </summary>
+		public uint RepeatCount {
 			get;
 			set;
 		}
@@ -118,6 +136,7 @@
 			OnBeginFunction = null;
 			StateObject = state_object;
 			RepeatForever = repeat_forever;
+			RepeatCount = 0;
 			callbackFunction = callback_function;
 			CurrentlyRunning = true;
 			animating = false;
